When something goes wrong in the database service, the log says little or nothing. A failure while the tables are created doesn't say which table it reached. Failures to store the first-start settings vanish, as do real errors while loading a syllabus, and a new scale that can't be found after saving only yields -1. Each of these should leave a log entry saying what was being attempted and on which data, so a broken install can be diagnosed. A syllabus that simply doesn't exist should stay quiet. Return values and start-up behaviour must not change.

The constructor creates eleven tables one after another and then calls CreateBaseTables, all under one try. If any of those calls throws, the catch writes "EXCEPTION " followed by the exception, and construction carries on. The entry proves that something failed, but every table goes through the same CreateTable call, so unless the exception text happens to name the table, I can't tell how far the sequence got. That matters because the first failure also skips every table after it.

The two writes at the end of the first-start block are worse. Storing the CoreSettings row and storing the default ScaleSettings each sit in a try with an empty catch. The comment beside the first one explains that writing IsFirstStart = false is what stops seeding from running again. If that write fails, the next start seeds again and the log holds no hint why. Ignoring the failure so start-up can continue is a reasonable choice. Ignoring it silently is not, so I keep the control flow and only add the report.

GetSyllabusById has a third empty catch, and there I need to be more careful. Its summary says that an id with no row is one of the exceptions that becomes null. That is an ordinary outcome, for instance when a user still points at a syllabus that has been deleted. Reporting it as an error would fill the log with entries about nothing being wrong. A locked or damaged database ends in the same null, and that case does deserve an entry.

To separate the two I catch InvalidOperationException first and leave it quiet, because sqlite-net raises that type when a lookup by primary key yields no row. Everything else, SQLiteException included, reaches the general catch and is reported with the id. The weak point is that an InvalidOperationException with some other cause stays silent too. Asking for the row separately before loading it would be more exact, but it costs an additional query on every load just to improve a log line, and I don't think that is worth it.

For the tables I considered a try around each one. That would name the culprit easily, but it would also let later tables be created after an earlier failure, which changes start-up behaviour. Instead I put the types in an array, walk it in the same order, and remember the current name in a local that the existing catch can read. The overload of CreateTable that takes a Type does the same work as the generic one, and the first exception still ends the loop. CreateBaseTables gets its own step name, so a failure there isn't blamed on QuickStartRecord.

Take a disk error while ScaleSettings is being created. Today the log reads "EXCEPTION " and then the exception text, with no table mentioned unless the exception does so itself. With the new lines it reads "EXCEPTION creating tables, at ScaleSettings: " and then the same exception text. Now I know that UserPrefs, Syllabus and SyllabusScale got through and that CurrentUser and the rest were never attempted. I keep the word EXCEPTION at the front so that anyone who searches logs for it still finds these entries.

As a second example, take GetSyllabusById(7). If there is no row 7, the result is null with no entry, both today and afterwards. If the read fails because the database is locked, today's result is also a bare null. Afterwards it is still null, but the log says "EXCEPTION loading syllabus 7: " followed by the SQLiteException. Callers can't observe any difference.

AddNewScale has a failure that involves no exception. After saving it looks for a stored scale with the same values and returns -1 if none matches. A caller that ignores the number loses the problem entirely. I write an entry just before that return with the syllabus id and the four values used in the match, since those are what I would compare against the stored rows. The wording says the scale was not found after saving, which is all the code knows at that point. It doesn't claim that the insert failed.

All the exception reports share one small private method, which builds the message and passes it to IPlatformDebug. It keeps the null-conditional call that the table catch already uses, so a platform that registers no debug service still starts and simply gets no output. I use only Error, because that is the one method of that interface I know to exist from this code. The AddNewScale entry calls it directly, since there is no exception to attach.

A test should register a recording IPlatformDebug and check that loading an unknown syllabus id returns null and records nothing. A second should make a syllabus load fail for another reason, perhaps by dropping the table, and expect null plus one entry containing the id. The table and seeding paths are harder to provoke because they run in the constructor, but a database file that can't be written should probably exercise them. There the thing to pin down is that construction behaves as it does now and the entry names the step.

@@ -64,26 +64,37 @@
             // sqlite-net's CreateTable makes each table only when it is missing, so this block
             // runs on every start without losing existing rows. An exception here is only logged,
             // and construction goes on to the instruments and the first-start check.
+            // step names the table being created, so that the log entry can say where it stopped.
+            string step = null;
             try
             {
-                _db.CreateTable<UserPrefs>();
-                _db.CreateTable<Syllabus>();
-                _db.CreateTable<SyllabusScale>();
-                _db.CreateTable<ScaleSettings>();
-                _db.CreateTable<CurrentUser>();
-                _db.CreateTable<TestMeRecord>();
-                _db.CreateTable<TrainingPlanRecord>();
-                _db.CreateTable<PendingNotification>();
-                _db.CreateTable<ScaleUpdate>();
-                _db.CreateTable<UserInstrumentPrefs>();
-                _db.CreateTable<QuickStartRecord>();
-
+                var tables = new[]
+                {
+                    typeof(UserPrefs),
+                    typeof(Syllabus),
+                    typeof(SyllabusScale),
+                    typeof(ScaleSettings),
+                    typeof(CurrentUser),
+                    typeof(TestMeRecord),
+                    typeof(TrainingPlanRecord),
+                    typeof(PendingNotification),
+                    typeof(ScaleUpdate),
+                    typeof(UserInstrumentPrefs),
+                    typeof(QuickStartRecord)
+                };
+                foreach (var table in tables)
+                {
+                    step = table.Name;
+                    _db.CreateTable(table);
+                }
+
+                step = nameof(CreateBaseTables);
                 CreateBaseTables(_db);
 
             }
             catch (Exception e)
             {
-                DependencyService.Get<IPlatformDebug>()?.Error("EXCEPTION " + e);
+                ReportException("creating tables, at " + step, e);
             }
 
             // Runs outside the try, so the instrument list is built even when table creation
@@ -126,15 +137,15 @@
                     ShownIntro = false
                 };
                 // Writing IsFirstStart = false stops this seeding block from running again on the
-                // next start. A failure here is ignored, and the block goes on to write the scale
-                // settings.
+                // next start. A failure here is only logged, and the block goes on to write the
+                // scale settings.
                 try
                 {
                     _db.InsertOrReplace(cs2);
                 }
-                catch(Exception)
-                {
-
+                catch (Exception e)
+                {
+                    ReportException("storing core settings, seeding will run again on next start", e);
                 }
                     
                 // All four scale factors start at 1.0, the same value GetScaleFactor returns when
@@ -157,11 +168,20 @@
                 {
                     UpdateSettings(settings);
                 }
-                catch (Exception)
-                {
-
-                }
-            }
+                catch (Exception e)
+                {
+                    ReportException("storing default scale settings", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that the service survives, together with what it was doing. Does
+        /// nothing when the platform registers no IPlatformDebug.
+        /// </summary>
+        static void ReportException(string action, Exception e)
+        {
+            DependencyService.Get<IPlatformDebug>()?.Error("EXCEPTION " + action + ": " + e);
         }
 
         /// <summary>
@@ -663,6 +683,9 @@
                 }
                 else
                 {
+                    DependencyService.Get<IPlatformDebug>()?.Error(String.Format(
+                        "Scale not found after saving to syllabus {0}: octaves {1}, start octave {2}, tonic {3}, type {4}",
+                        sylId, s.NumOctaves, s.StartOctave, s.Tonic, s.Type));
                     return -1;
                 }
             }
@@ -704,7 +727,8 @@
 
         /// <summary>
         /// Loads the syllabus with its scales, one level deep (false means not recursive). Any
-        /// exception, such as an id with no row, turns into a null return.
+        /// exception, such as an id with no row, turns into a null return. Failures other than a
+        /// missing row are logged.
         /// </summary>
         public Syllabus GetSyllabusById(Int32 id)
         {
@@ -714,9 +738,14 @@
                 {
                     return _db.GetWithChildren<Syllabus>(id, false);
                 }
-                catch (Exception)
-                {
-
+                catch (InvalidOperationException)
+                {
+                    // sqlite-net throws this when no row has the id, for example after the
+                    // syllabus was deleted. That is expected, so it is not logged.
+                }
+                catch (Exception e)
+                {
+                    ReportException("loading syllabus " + id, e);
                 }
                 return null;
             }
